Each title entry in a dashboard settings file records which dashboard it belongs to, but the settings model offers no way to ask for the entry of a given dashboard. Callers have to take the first one or write their own search, which gives the wrong title once a file covers several dashboards. Let callers get a dashboard's title and description by its name, ignoring case, with a lone entry accepted whatever its name and null when nothing fits. Also let them set these by name without creating duplicates, refusing an empty name. Saved files and existing callers must be unaffected.

TitleAndDescription carries three strings: DashboardName, Title and Description. The first exists to say which dashboard the other two describe. TitleAndDescriptionCollection is a list of these with an empty constructor and nothing more, so the model stores the key but gives no help in using it. A caller that wants the title of one particular dashboard must either write the search itself or trust position.

Position is what the loading code trusts today: it reads Title and Description from the first entry of TitleDescriptionCollection. That works while a file holds one entry. With two entries, Dashboard_1 titled "Sales overview" and Dashboard_2 titled "Stock levels", the first entry gives "Sales overview" even when the caller is interested in Dashboard_2. Nothing fails; the wrong heading simply appears.

The lookup belongs in three small layers. The entry decides whether it belongs to a name, since it owns DashboardName. The collection finds and sets entries, since it owns the list. SettingsWithTitle answers the question as it applies to a whole file, because the meaning of a lone entry is a matter of the file and not of a plain list search.

For the comparison I choose OrdinalIgnoreCase. The serializer builds the name as "Dashboard_" followed by the dashboard's Id turned into text. That Id is probably a GUID, and GUID text turns up in both upper and lower case depending on where it comes from. A culture-aware comparison would be wrong here, because the name is an identifier and must match the same way on every machine.

An empty or null name matches nothing. Without that check, string.Equals would treat a null argument and an entry whose DashboardName is null as equal, and a caller that forgot to supply a name would receive whichever unnamed entry comes first. Returning false keeps "no name" from acting as a key.

GetTitleAndDescription on SettingsWithTitle first asks the collection for a match. If there is none and the collection holds exactly one entry, it returns that entry. A file with a single entry has no ambiguity, and this is also the entry the loader would take today, so moving the loader over later would not blank the title of a file whose stored name is missing or differs. With two or more entries and no match it returns null, because handing back another dashboard's title is the very fault I want to avoid. An empty collection gives null as well.

With the two-entry example, asking for "dashboard_2" gives the entry titled "Stock levels", and asking for "Dashboard_3" gives null. If the file holds only the Dashboard_1 entry, asking for "Dashboard_3" gives that entry through GetTitleAndDescription, while FindByDashboardName on the collection stays strict and gives null. A caller that needs to know whether a name is really present has the strict form to turn to.

Setting needs the same care. With only Add on the list, storing a new title for Dashboard_1 is an append, and the list then holds two entries for one dashboard with the stale one in front. AddOrUpdate looks for the existing entry, changes its Title and Description in place, and appends only when there is none. Updating in place also keeps the order, which matters while some code still reads the first entry. The stored spelling of DashboardName is left as it was when only the case differs.

AddOrUpdate throws an ArgumentException for a null or empty name. Such an entry could never be found again by the lookup, so each call would append one more. Refusing it at the point of the call is clearer than letting the list grow quietly. Plain Add remains available and accepts anything, so code that fills the collection directly, as the serializer does, is not held to the new rule.

I considered a string indexer on the collection, or a dictionary in place of the list. The collection passes through XmlSerializer, which treats it as a list with an integer indexer and an Add method, so I would rather not put a second indexer beside that one, and a dictionary would not serialize with it at all. I also avoid new properties on SettingsWithTitle, since a public property can end up in the output of a serializer. Methods are ignored there, so the stored XML keeps its elements and attributes. A linear search is fine for a list with one entry per dashboard.

If a list already contains two entries with the same name, the first one wins in both lookup and update. I do not merge or drop the later ones, because tidying someone's saved data is not what a lookup should do. The documentation comments on the collection and on DashboardName should say that the name is the key and that case is ignored, otherwise the rule is only discoverable by reading the comparison. The loader keeps reading the first entry until it is switched over, which is a separate step and depends on which name it can supply.

Tests should pin a match with different casing, null for an unknown name among two entries, the lone-entry rule in GetTitleAndDescription against the strict null from FindByDashboardName, and null for an empty collection. For AddOrUpdate they should check that a repeated name leaves the count and position alone while changing both texts, that a new name lands at the end, and that an empty name throws. A round trip through XmlSerializer after AddOrUpdate should show the same entries as one filled through Add.

@@ -49,7 +49,7 @@
         public string Culture { get; set; }
 
         /// <summary>
-        /// Gets or sets the titlecollection
+        /// Gets or sets the titlecollection, whose entries are told apart by their dashboard name
         /// </summary>
         public TitleAndDescriptionCollection TitleDescriptionCollection { get; set; }
 
@@ -68,10 +68,26 @@
         /// </summary>
         [XmlAttribute]
         public bool IsWebDesignerDashboard { get; set; }
+
+        /// <summary>
+        /// Gets the title and description of the given dashboard. When there is only one entry,
+        /// it is returned whatever name it carries. Returns null when no entry fits.
+        /// </summary>
+        public TitleAndDescription GetTitleAndDescription(string dashboardName)
+        {
+            TitleAndDescription entry = this.TitleDescriptionCollection.FindByDashboardName(dashboardName);
+            if (entry == null && this.TitleDescriptionCollection.Count == 1)
+            {
+                entry = this.TitleDescriptionCollection[0];
+            }
+
+            return entry;
+        }
     }
 
     /// <summary>
-    /// Collection of Title and Description
+    /// Collection of Title and Description. Entries can be found and set by dashboard name;
+    /// when a name occurs more than once, the first entry is used.
     /// </summary>
     public class TitleAndDescriptionCollection : List<TitleAndDescription>
     {
@@ -81,15 +97,46 @@
         public TitleAndDescriptionCollection()
         {
         }
+
+        /// <summary>
+        /// Finds the entry of the given dashboard, or returns null when there is none.
+        /// </summary>
+        public TitleAndDescription FindByDashboardName(string dashboardName)
+        {
+            return this.Find(entry => entry.BelongsTo(dashboardName));
+        }
+
+        /// <summary>
+        /// Sets the title and description of the given dashboard. An existing entry is updated
+        /// in place; otherwise a new entry is added at the end.
+        /// </summary>
+        public void AddOrUpdate(string dashboardName, string title, string description)
+        {
+            if (string.IsNullOrEmpty(dashboardName))
+            {
+                throw new ArgumentException("A title entry needs a dashboard name.", "dashboardName");
+            }
+
+            TitleAndDescription entry = this.FindByDashboardName(dashboardName);
+            if (entry == null)
+            {
+                entry = new TitleAndDescription { DashboardName = dashboardName };
+                this.Add(entry);
+            }
+
+            entry.Title = title;
+            entry.Description = description;
+        }
     }
 
     /// <summary>
-    /// This class contains the data for dashboard title and description
+    /// This class contains the data for the title and description of one dashboard
     /// </summary>
     public class TitleAndDescription
     {
         /// <summary>
-        /// Gets or sets the dashboard name
+        /// Gets or sets the dashboard name, which identifies the dashboard this entry describes.
+        /// Case is ignored when entries are looked up by this name.
         /// </summary>
         public string DashboardName { get; set; }
 
@@ -102,5 +149,14 @@
         /// Gets or sets the dashboard description
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry describes the given dashboard. An empty name matches no entry.
+        /// </summary>
+        public bool BelongsTo(string dashboardName)
+        {
+            return !string.IsNullOrEmpty(dashboardName)
+                && string.Equals(this.DashboardName, dashboardName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
